The marker readout position menu spells out each position name a second time in its own code, although a click already stores the chosen item's Text. Rewording an item means finding and changing a matching literal elsewhere, and a missed one silently shows Display Off for a valid position. Custom is even tested in two separate places. The menu also keeps a private copy of the position that serves no purpose. Please make the items themselves the only source of position names. Selection, offset enabling and the fallback to Display Off must behave exactly as they do today.

The position travels as text. A click stores the item's Text, and the DisplayMrkLocation setter has to turn such a string back into a selected radio item and an enabled or disabled pair of offsets. Today it does this in two independent steps: SetMrkLocation switches over five string literals to pick the item, and EnableDisableOffsetMenuItems compares the same string with "Custom" once more. Nothing ties either step to the items except a comment saying that the cases must match the Text values exactly.

That comment is the real weakness. The vocabulary exists once as the labels of the items and again as case labels, and the compiler cannot see a mismatch between them. If someone rewords "Lower Left" on the item and forgets the switch, a click stores the new wording, no case accepts it, and the default branch selects DisplayOffSubMenu. No exception is thrown, so the page simply claims the readout is hidden. Rewording Custom is worse, because two literals have to follow.

The rule I want in the code is the one the comment describes: the item for a stored position is the item whose Text equals it. So I replace the switch with FindMrkLocationItem, which walks the four corner items and CustomMenuItem, returns the first whose Text equals the string, and otherwise returns DisplayOffSubMenu. The setter then marks that item active. All the branches of the switch did the same thing to a different item, so returning the item and setting ActiveItem in one place loses nothing.

Once the setter holds the item, the second comparison with "Custom" is unnecessary. It can ask whether the found item is CustomMenuItem and pass that answer on. EnableDisableOffsetMenuItems therefore takes a bool and only applies it to XOffsetPE and YOffsetPE. Both outcomes now come from one lookup, so the selected radio item and the state of the offsets cannot disagree about what counts as custom.

I consider named constants for the position strings, shared by the switch and the comparison. That would remove the doubled "Custom", but the constants would still have to agree with the labels by hand, which is the part that can go wrong. Looping over every entry of the menu strip is also tempting, but the strip probably holds more than position choices, and an offset item must never be picked as a position. An explicit list of the five items keeps the accepted set exactly what the switch accepts.

I build that list inside the method instead of keeping it in a field. A field would need filling after the items are created, which adds an ordering concern to the constructor for no real gain. The list has five entries and is only needed when a position is assigned, so its cost is negligible beside updating the controls.

The displayMrkLocation field goes as well. In the setter it is written and immediately handed to the two helpers, which could just as well take value. Beyond that only the getter reads it, and the property has no access modifier, so it is private to the class; a reader of the getter elsewhere in the class is improbable, and the compiler would flag one at once. Dropping both leaves the marker collection as the one holder of the position. The opening comment of the file already explains that the position travels as text, so I reword it to state the matching rule.

Take "Lower Right" as an input. At present the fourth case sets LowerRightMenuItem.ActiveItem to true, and the comparison with "Custom" gives false, so both offsets are disabled. With the lookup, the first three items do not match, LowerRightMenuItem does, it becomes active, and it is not CustomMenuItem, so the offsets are disabled again. For "Custom" the old comparison gives true; the new path finds CustomMenuItem and also passes true.

The fallback deserves the same care. "Display Off", an unknown string such as "Centre", and null all reach the default branch today. In the lookup none of them equals the Text of a listed item, so each returns DisplayOffSubMenu with the offsets disabled. String equality is ordinal and case-sensitive in a switch and with the == operator alike, so "custom" in lower case still ends at Display Off. The order also holds: the item is activated first, and the offsets are set afterwards.

The equivalence rests on the current labels being what the old comment demands, so I check each Text against the literal it replaces. A test should assign each of the five names, "Display Off", an unknown string and null, and pin down which item is active and whether both offsets are enabled. The menu controller creates this menu through its parameterless constructor, which keeps its signature, so nothing changes there. Rewording a label still does not translate positions already stored under the old wording; those fall back to Display Off, just as unknown text does now.

@@ -1,7 +1,7 @@
 /*
  * Mirrors and sets the readout position kept on the active trace's marker collection. The chosen
- * spot travels as text: a click stores the item's Text, and the DisplayMrkLocation setter maps
- * that text back to a radio item and enables the offsets only for Custom. While the page is shown
+ * spot travels as text: a click stores the item's Text, and the DisplayMrkLocation setter selects
+ * the item with that same Text and enables the offsets only for Custom. While the page is shown
  * it follows active-trace changes, either refreshing its items or passing control to the eye page.
  */
 using System;
@@ -18,27 +18,23 @@
     /// </summary>
     public class MarkerReadoutLocMenu : BaseMenuControl
     {
-        // The marker collection keeps the position as the text of the item that chose it.
-        private string displayMrkLocation = "Upper Left";
-
         public MarkerReadoutLocMenu()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The setter first selects the matching radio item and then sets offset enabling, so any
+        /// Write-only. It first selects the matching radio item and then sets offset enabling, so any
         /// assignment, from a click or a refresh, keeps both in step. Unknown text ends with
         /// Display Off selected and the offsets disabled.
         /// </summary>
         string DisplayMrkLocation
         {
-            get { return displayMrkLocation; }
             set
             {
-                displayMrkLocation = value;
-                SetMrkLocation(displayMrkLocation);
-                EnableDisableOffsetMenuItems(displayMrkLocation);
+                SubRMenuItem locationItem = FindMrkLocationItem(value);
+                locationItem.ActiveItem = true;
+                EnableDisableOffsetMenuItems(locationItem == CustomMenuItem);
             }
         }
 
@@ -55,32 +51,27 @@
             }
         }
 
-        //set the marker location to the appropriate menu item
-        private void SetMrkLocation(string mrkLocation)
-        {
-            // The cases must match the items' Text values exactly, because HandleSubClick stores
-            // item.Text. "Display Off" and any unrecognized string fall to the default.
-            switch (mrkLocation)
-            {
-                case "Upper Left":
-                    UpperLeftMenuItem.ActiveItem = true;
-                    break;
-                case "Upper Right":
-                    UpperRightMenuItem.ActiveItem = true;
-                    break;
-                case "Lower Left":
-                    LowerLeftMenuItem.ActiveItem = true;
-                    break;
-                case "Lower Right":
-                    LowerRightMenuItem.ActiveItem = true;
-                    break;
-                case "Custom":
-                    CustomMenuItem.ActiveItem = true;
-                    break;
-                default:
-                    DisplayOffSubMenu.ActiveItem = true;
-                    break;
-            }
+        /// <summary>
+        /// Finds the radio item that stands for a stored position. HandleSubClick stores item.Text,
+        /// so the position is matched against the items' own Text values. "Display Off" and any
+        /// unrecognized string, null included, give DisplayOffSubMenu.
+        /// </summary>
+        private SubRMenuItem FindMrkLocationItem(string mrkLocation)
+        {
+            SubRMenuItem[] shownItems =
+            {
+                UpperLeftMenuItem,
+                UpperRightMenuItem,
+                LowerLeftMenuItem,
+                LowerRightMenuItem,
+                CustomMenuItem
+            };
+            foreach (SubRMenuItem item in shownItems)
+            {
+                if (item.Text == mrkLocation)
+                    return item;
+            }
+            return DisplayOffSubMenu;
         }
 
         protected override void HandleSubClick(BaseRMenuItem item)
@@ -161,10 +152,9 @@
             SendCommit = true;
         }
 
-        private void EnableDisableOffsetMenuItems(string displayMrkLocation)
+        private void EnableDisableOffsetMenuItems(bool enableVals)
         {
             // The X and Y offsets are editable only for a custom spot.
-            bool enableVals = displayMrkLocation == "Custom";
             XOffsetPE.Enabled = enableVals;
             YOffsetPE.Enabled = enableVals;
         }
